The time window is described as the span that homecare appointments and activities fall within, yet it can only be widened. It cannot say whether an appointment falls within it, or which part of that appointment does. Code that needs this has to compare the start and end by hand, and a slip at a boundary would make screens and downloads disagree. The window should answer both questions itself, with documented behaviour for spans that only touch an edge and for a window that holds no time. Existing windows, and combining them, must give the same results as today.

The class summary says the homecare screens show and fetch what falls within the window, but the class offers only its moment, its two bounds, IsEmpty, and CombineLargestWindow, which can only extend a window. The rule for "falls within" therefore lives with the callers. I know that the route details data provider and the download batch each spell out the same pair of strict comparisons, and that the data provider also moves an early start up to the window start for its titles. Those have to agree, and nothing in this type helps them to.

I want two operations here: a yes-or-no test called Overlaps and a method called Clip that returns the part inside the window. Both take a start and an end rather than a TimeWindow, because an activity has those two values and no window of its own. Building a TimeWindow merely to ask a question would be noise. Clip does return a TimeWindow, since its result is a span with the same moment, and IsEmpty then works on it directly.

For Overlaps I keep the strict comparisons the callers already use, so they could switch over without a different selection for any window that holds time. Take a window from 08:00 to 16:00. An activity from 06:00 to 09:00 overlaps, because 06:00 is before 16:00 and 08:00 is before 09:00. One from 16:00 to 17:00 does not, because 16:00 is not before 16:00, and one ending exactly at 08:00 does not either. The comments on StartDateTime and EndDateTime should state this, since today they only say "start" and "end" and leave the edges open.

The bare comparisons have one hole. With a window from 10:00 to 10:00 and an activity from 09:00 to 11:00, both comparisons hold, although IsEmpty says the window holds no time. Overlaps therefore checks IsEmpty first and answers false. An activity without duration is a different matter: at 10:00 inside the 08:00 to 16:00 window it passes both comparisons and still counts, which is right for something that is merely a point on the agenda. At exactly 08:00 it does not count, as with the strict comparison today, and I leave that alone rather than quietly change which items are selected.

Clip takes the later start and the earlier end. For the 06:00 to 09:00 activity it gives 08:00 to 09:00. For a span that misses the window, say 17:00 to 18:00, that rule alone would give a start of 17:00 and an end of 16:00. IsEmpty would catch it, but a backwards window is an unpleasant thing to hand out, so the end is never allowed before the start and the result is 17:00 to 17:00. The point activity at 10:00 clips to an empty window even though Overlaps is true, so Clip is not a substitute for the test, and its comment should say so.

Choosing the earlier or later of two times is now needed in both directions, so I put it in two small private helpers and let CombineLargestWindow use them too, in place of its inline conditionals. The helpers return the first argument on a tie, and passing this window's own value first keeps the present outcome there as well. Combining 08:00 to 16:00 with 15:00 to 18:00 still gives 08:00 to 18:00, for this window's moment.

Tests should pin down the touching edges on both sides, the empty window inside a longer activity, the point activity inside the window and at its start, and Clip for partial, full and missing overlap, including that its end never precedes its start. A case for CombineLargestWindow in each direction guards the rewritten expressions. Moving the callers over is a separate step, and the data provider's own check for DateTime.MinValue would have to stay with it, because Overlaps gives that value no special meaning.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A span of time around a moment: the homecare screens show and fetch the appointments and activities
-    /// that fall within it.
+    /// that fall within it. The window itself tells whether such a span of time falls within it, and which part
+    /// of the span does.
     /// </summary>
     public class TimeWindow
     {
@@ -35,12 +36,12 @@
         public DateTime DateTime { get; }
 
         /// <summary>
-        /// The start of the window.
+        /// The start of the window. What ends at this moment lies before the window.
         /// </summary>
         public DateTime StartDateTime { get; }
 
         /// <summary>
-        /// The end of the window.
+        /// The end of the window. What starts at this moment lies after the window.
         /// </summary>
         public DateTime EndDateTime { get; }
 
@@ -50,6 +51,16 @@
         public bool IsEmpty => EndDateTime <= StartDateTime;
 
         /// <summary>
+        /// True when the span from <paramref name="startDateTime"/> to <paramref name="endDateTime"/> falls at least
+        /// partly within this window. A span that only touches the start or the end of the window does not, and
+        /// nothing falls within an empty window.
+        /// </summary>
+        public bool Overlaps(DateTime startDateTime, DateTime endDateTime)
+        {
+            return !IsEmpty && startDateTime < EndDateTime && StartDateTime < endDateTime;
+        }
+
+        /// <summary>
         /// The window that covers both this window and <paramref name="other"/>: the earliest start and the latest end,
         /// for this window's moment.
         /// </summary>
@@ -57,8 +68,26 @@
         {
             return new TimeWindow(
                 DateTime,
-                other.StartDateTime < StartDateTime ? other.StartDateTime : StartDateTime,
-                other.EndDateTime > EndDateTime ? other.EndDateTime : EndDateTime);
+                Earliest(StartDateTime, other.StartDateTime),
+                Latest(EndDateTime, other.EndDateTime));
         }
+
+        /// <summary>
+        /// The part of the span from <paramref name="startDateTime"/> to <paramref name="endDateTime"/> that falls
+        /// within this window, for this window's moment. The result is empty when the two share no time, which is
+        /// also the case for a span without duration that <see cref="Overlaps"/> this window.
+        /// </summary>
+        public TimeWindow Clip(DateTime startDateTime, DateTime endDateTime)
+        {
+            var start = Latest(StartDateTime, startDateTime);
+            var end = Earliest(EndDateTime, endDateTime);
+
+            // Without shared time the end would come before the start.
+            return new TimeWindow(DateTime, start, Latest(start, end));
+        }
+
+        private static DateTime Earliest(DateTime first, DateTime second) => second < first ? second : first;
+
+        private static DateTime Latest(DateTime first, DateTime second) => second > first ? second : first;
     }
 }
